In the Colour From Lab component, the numbers that matter most are explained only by comments. Process reads its inputs as bare positions into locals called a, b and c, so b holds the a* channel and c holds b*, which invites a silent channel swap. The slider settings are likewise unlabelled numbers whose meaning depends on argument order. Make the code say for itself which channel is read where and what each slider number stands for. Parameter names, texts, order, defaults, limits and the resulting colours must all stay as they are.

The awkward part is in Process. It fetches positions 0, 1 and 2 into locals named a, b and c, and a comment has to explain that these are L*, a* and b*. In a component about L*a*b* that is the worst possible naming: the local a is the lightness, the local b is the a* channel, and the local c is the b* channel. Someone who reads Colour.FromLab(a, b, c) with the colour model in mind will assume a and b are the two chromatic axes, and will be wrong on both counts.

AddInputs has a milder form of the same weakness. Each UiNumber takes four plain numbers, and a comment above the calls spells out that they are displayed decimals, default, minimum and maximum. In the L* call it takes that comment to see that 50.0M is the default, and in the b* call 50.0M appears twice, once as the default and once as the maximum. The -50 and 50 limits are also typed separately for a* and b*, although they describe one shared range.

I want to replace the bare numbers with private constants at the top of the class: one group for the input and output positions, one for the slider settings. Constants suit this better than an enum, because GetItem and SetItem are called with plain integers here and an enum would need a cast on every access. A constant is also substituted by the compiler, so the UiNumber calls receive exactly the values they receive now. Named arguments would label the UiNumber values too, but they depend on the library's own parameter names, which I would have to look up, and they would do nothing for the positions. In Process the locals become lightness, aStar and bStar, so the call to Colour.FromLab reads in the order of the model.

Taking the default inputs, L* is 50, a* is 25 and b* is 50. Under the present lines a is 50, b is 25 and c is 50, and the call is Colour.FromLab(50, 25, 50). Under the new lines lightness is 50, aStar is 25 and bStar is 50, and the call has the same arguments in the same order. A value beyond the slider limits, say b* at 80 coming from a wire, is passed on unclipped today and still is, so the comment about clipping remains true and stays.

The names do not remove the dependence on order. AddNumber takes no position, so the order of the calls still decides which input is number 0. If someone moves the a* call to the top and leaves the positions alone, an a* value of -20 arrives as lightness, just as it would today. What improves is that the link becomes explicit: the constants state the expected order, and short comments in AddInputs, AddOutputs and Process point back to them. I reword the existing warning about reordering accordingly, since its mention of a, b and c would no longer be true.

The order itself must not move. Existing documents probably connect wires to these inputs by position, so the constants have to record 0, 1 and 2 for the inputs and 0 for the output exactly as the code uses them now. The names, symbols and descriptions passed to AddNumber are text that users see, and they remain literal. I also leave the ranges inside the descriptions as plain text, because building them from decimal constants such as 100.0M could print a trailing decimal and alter the wording.

Nothing in the behaviour should differ, so a test is mainly a guard on the mapping. It should feed three distinct values, for instance 60, 10 and -30, and check that the output equals Colour.FromLab(60, 10, -30), because distinct values expose any swap. A second case with b* at 80 would pin down that no clipping happens. Beyond that, a look at the three inputs should confirm one displayed decimal, the defaults of 50, 25 and 50, and the present limits.

@@ -15,6 +15,23 @@
 [Author("ObleDor")]
 public sealed class ColourFromLab : Component {
 
+    // Parameter positions, in the order in which AddInputs and AddOutputs add them.
+    private const int LightnessInput = 0;
+    private const int AStarInput = 1;
+    private const int BStarInput = 2;
+    private const int ColourOutput = 0;
+
+    // Slider settings. The default lightness sits halfway between its limits, and the a* and b*
+    // channels share one range.
+    private const int SliderDecimals = 1;
+    private const decimal LightnessDefault = 50.0M;
+    private const decimal LightnessMinimum = 0.0M;
+    private const decimal LightnessMaximum = 100.0M;
+    private const decimal AStarDefault = 25.0M;
+    private const decimal BStarDefault = 50.0M;
+    private const decimal AxisMinimum = -50.0M;
+    private const decimal AxisMaximum = 50.0M;
+
     /// <summary>
     /// Initialises a new instance.
     /// </summary>
@@ -29,17 +46,17 @@
     /// Adds input parameters.
     /// </summary>
     protected override void AddInputs(InputAdder inputs) {
-      // UiNumber's first argument sets the displayed decimals, then default, minimum and maximum.
-      // L* uses one decimal over a 0 to 100 span, so the default of 50 sits at mid lightness.
-      inputs.AddNumber("L* Channel", "L*", "Value of the L* channel in the $[0,100]$ range.", new UiNumber(1, 50.0M, 0.0M, 100.0M));
-      inputs.AddNumber("a* Channel", "a*", "Value of the a* channel in the $[-50,+50]$ range.", new UiNumber(1, 25.0M, -50.0M, 50.0M));
-      inputs.AddNumber("b* Channel", "b*", "Value of the b* channel in the $[-50,+50]$ range.", new UiNumber(1, 50.0M, -50.0M, 50.0M));
+      // The order of these calls must match LightnessInput, AStarInput and BStarInput.
+      inputs.AddNumber("L* Channel", "L*", "Value of the L* channel in the $[0,100]$ range.", new UiNumber(SliderDecimals, LightnessDefault, LightnessMinimum, LightnessMaximum));
+      inputs.AddNumber("a* Channel", "a*", "Value of the a* channel in the $[-50,+50]$ range.", new UiNumber(SliderDecimals, AStarDefault, AxisMinimum, AxisMaximum));
+      inputs.AddNumber("b* Channel", "b*", "Value of the b* channel in the $[-50,+50]$ range.", new UiNumber(SliderDecimals, BStarDefault, AxisMinimum, AxisMaximum));
     }
 
     /// <summary>
     /// Adds output parameters.
     /// </summary>
     protected override void AddOutputs(OutputAdder outputs) {
+      // The only output, at position ColourOutput.
       outputs.AddColour("Colour", "Cl", "Colour from Cie-L*a*b* channels.");
     }
 
@@ -52,14 +69,14 @@
     /// Computes the generalised solution data.
     /// </summary>
     protected override void Process(IDataAccess access) {
-      // Inputs are read by position, so a, b and c are L*, a* and b* in the order they were added
-      // above. Reordering the inputs silently swaps channels.
-      access.GetItem(0, out double a);
-      access.GetItem(1, out double b);
-      access.GetItem(2, out double c);
+      // Inputs are read by position. Reordering them in AddInputs without updating the position
+      // constants silently swaps channels.
+      access.GetItem(LightnessInput, out double lightness);
+      access.GetItem(AStarInput, out double aStar);
+      access.GetItem(BStarInput, out double bStar);
 
       // No clipping is done here, so values outside the slider limits reach Colour.FromLab as they
       // are.
-      access.SetItem(0, Colour.FromLab(a, b, c));
+      access.SetItem(ColourOutput, Colour.FromLab(lightness, aStar, bStar));
     }
   }
